The IPv4 whitelist model stores a latest-sync time but gives callers no way to work with it. The value can only come in through the database constructor, so after a sync has run there is no way to record on an existing model when it happened. Callers also cannot tell whether an entry changed since its last sync, cannot read that time as a Unix timestamp, and cannot get it formatted for display the way the updated time already is. Entries need proper sync tracking: record a sync, reset it, detect pending changes, and display it.

The model keeps three timestamps as raw strings: `LatestSync`, `CreatedAt` and `UpdatedAt`. `CreatedAt` and `UpdatedAt` have public setters. `LatestSync` has a private setter, and the only things that ever assign it are the two constructors, with only the one used for rows read back from the database giving it a stored value. The constructor for new rows sets it to null. Nothing else in the class touches it. The repository's `Update` binds `model.LatestSync` into the `@latest_sync` parameter, so the column is meant to be written back. But a sync routine holding a model has no way to stamp it. It would have to build a whole new model through the database constructor just to change one field. That is the gap I want to close.

The updated time already has richer support than the sync time. `GetUpdatedTimestamp` turns `UpdatedAt` into Unix seconds, returning 0 for null or empty. It parses with `DateTimeStyles.AssumeUniversal`, so a string without an offset counts as UTC. There is also `FormattedUpdatedAt`, which passes the string through `DateTimeHelper.FormatDefaultDateTimeFromString(UpdatedAt, true, true)`. The sync time has none of this, so a list view cannot show it and a sync job cannot compare it against the update time.

I want the sync time to get the same treatment, plus the one question the pair of timestamps exists to answer: has this entry changed since it was last synced? First I pull the parsing out of `GetUpdatedTimestamp` into a private static helper, `ParseUnixTimestamp(string?)`. It keeps the exact call `DateTimeOffset.Parse(value, null, DateTimeStyles.AssumeUniversal).ToUnixTimeSeconds()` and still returns 0 for null or empty input. `GetUpdatedTimestamp` then just delegates, so its behaviour does not move. It still returns 0 when empty, still throws `FormatException` on an unparsable non-empty string, and still treats offset-less input as UTC. A new `GetLatestSyncTimestamp` uses the same helper on `LatestSync`, so the two values are always read under the same rules and can be compared directly.

Copying the parse line a second time would have been the obvious alternative. I prefer one helper because the comparison only makes sense if both strings go through identical parsing. Two copies could drift apart, for example if one of them later switched to an invariant provider.

To record a sync I add `MarkSynced(DateTimeOffset syncedAt)`. It converts the value to UTC and writes it into `LatestSync` as `yyyy-MM-dd HH:mm:ss` with the invariant culture. I take a `DateTimeOffset` rather than reading the clock inside the model. That keeps the model deterministic and lets a sync job stamp every entry with one shared moment. Writing UTC without an offset matches how the class already reads timestamps back, since `AssumeUniversal` treats such strings as UTC. The `LastInsertRowId` call in the repository suggests SQLite. That means `created_at` and `updated_at` are probably filled by `CURRENT_TIMESTAMP`, which uses exactly this shape. I still have to check that against the table definition, because the stored format of `latest_sync` should stay what the rest of the program expects. The format sits in a private constant, `SyncTimestampFormat`, so it is written once.

Alongside it I add `ClearLatestSync()`, which puts `LatestSync` back to null. An operator or a sync job that wants an entry pushed again can call it without faking an old date. Both methods keep the private setter on `LatestSync`. Outside code can only stamp a well-formed value or clear it, and cannot assign arbitrary text.

The pending check becomes a read-only `IsSyncPending` property. If `LatestSync` is null or empty, the entry has never been synced, so it is pending. Otherwise it is pending when `GetUpdatedTimestamp()` is strictly greater than `GetLatestSyncTimestamp()`. I deliberately leave `Enabled` out of the rule. Disabling an entry is itself a change the other side probably needs to hear about, and whether disabled entries get pushed is the sync job's decision, not the model's.

Strict greater-than matters because both values have one-second resolution. With greater-or-equal, an entry stamped in the same second as its last save would look pending forever. With strict comparison, an update that lands in the same second as the sync is missed, and that risk is small. One interaction still needs checking in the repository. If `Update` also refreshes `updated_at` whenever it saves `latest_sync`, then saving a sync in a later second makes `UpdatedAt` newer than `LatestSync`, and the entry looks pending again. If that is how the update statement behaves, it needs adjusting in the repository. The model cannot fix it on its own.

Here is an example. Take a row with `UpdatedAt` "2024-03-01 10:00:00" and `LatestSync` "2024-03-01 09:00:00". Today the caller gets `GetUpdatedTimestamp()` = 1709287200 and can do nothing with the sync string. With the new members, `GetLatestSyncTimestamp()` is 1709283600 and `IsSyncPending` is true. Now call `MarkSynced` with 2024-03-01 12:00:00 at offset +02:00. `LatestSync` becomes "2024-03-01 10:00:00", its timestamp is 1709287200, equal to the updated one, so `IsSyncPending` is false. A model made with the new-row constructor has null `LatestSync` and reports pending straight away. That is the right answer for something never pushed anywhere.

For display I add `FormattedLatestSync`, backed by a private `GetFormattedLatestSync`. It calls `DateTimeHelper.FormatDefaultDateTimeFromString(LatestSync, true, true)` in the same way `GetFormattedUpdatedAt` does for `UpdatedAt`. Null values go to that helper just as they already do for the updated time, so whatever it shows for a missing `UpdatedAt` it will show for a never-synced entry too.

Edge cases. `IsSyncPending` can throw `FormatException` when either stored string is non-empty but unparsable, just as `GetUpdatedTimestamp` already can. I note this on the property rather than swallow it, because hiding a corrupt timestamp behind "pending" or "not pending" would mask bad data. An empty `UpdatedAt` with a set `LatestSync` gives 0 > sync timestamp, which is false, so it is not pending. The parse still passes a null provider, as before, so current-culture parsing is unchanged. The format I write is ISO-like, and typical cultures read it back the same way.

Comments need fixing as well. The summary on the new-row constructor now says the entry counts as pending until it is marked synced. The summary on `LatestSync` describes how it changes and in what shape it is written. The existing comment in `GetUpdatedTimestamp` stays true. Nothing under uses breaks. `model.LatestSync` still reads the same string, the constructors keep their signatures, and `SetCreatedId` is untouched.

Tests should cover the following. `MarkSynced` with a non-UTC offset stores the UTC wall time in the expected shape. `IsSyncPending` is true for null `LatestSync`, false for equal timestamps, and true when the update is one second later. `ClearLatestSync` makes the entry pending again. `GetUpdatedTimestamp` still returns 0 for empty and still throws on garbage. `GetLatestSyncTimestamp` mirrors it exactly.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// For new rows that are not yet stored. Id stays 0 until SetCreatedId is given the
-        /// inserted row ID.
+        /// inserted row ID. LatestSync stays null, so the entry counts as pending sync until
+        /// MarkSynced is called.
         /// </summary>
         public WhitelistIPv4Model(string ipAddress, long whitelistSourceId, bool enabled)
         {
@@ -71,9 +72,33 @@
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// Gets the LatestSync
+        /// Format used when a sync time is written into LatestSync (UTC, no offset).
+        /// </summary>
+        private const string SyncTimestampFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Gets the LatestSync. Only changed through MarkSynced or ClearLatestSync, which write
+        /// a UTC time without offset or null.
         /// </summary>
         public string? LatestSync { get; private set; }
+
+        /// <summary>
+        /// Gets whether the entry changed since its latest sync. True when it was never synced or
+        /// when UpdatedAt is later than LatestSync. Throws FormatException when a stored
+        /// timestamp cannot be parsed.
+        /// </summary>
+        public bool IsSyncPending
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(LatestSync))
+                {
+                    return true;
+                }
+
+                return GetUpdatedTimestamp() > GetLatestSyncTimestamp();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the CreatedAt
@@ -95,6 +120,23 @@
         }
 
         /// <summary>
+        /// Records the time the entry was synced. The value is stored in UTC.
+        /// </summary>
+        /// <param name="syncedAt">Time of the sync</param>
+        public void MarkSynced(DateTimeOffset syncedAt)
+        {
+            LatestSync = syncedAt.UtcDateTime.ToString(SyncTimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Clears the latest sync time so the entry counts as pending sync again.
+        /// </summary>
+        public void ClearLatestSync()
+        {
+            LatestSync = null;
+        }
+
+        /// <summary>
         /// Gets the updated timestamp in Unix timestamp.
         /// </summary>
         /// <returns>Updated timestamp</returns>
@@ -102,10 +144,29 @@
         {
             // Returns 0 when UpdatedAt is null or empty. A non-empty string that DateTimeOffset
             // cannot parse throws FormatException. A string with no offset is read as UTC.
-            if (!String.IsNullOrEmpty(UpdatedAt))
-            {
-                // should transform the updated at date time to timestamp
-                return DateTimeOffset.Parse(UpdatedAt, null, DateTimeStyles.AssumeUniversal).ToUnixTimeSeconds();
+            return ParseUnixTimestamp(UpdatedAt);
+        }
+
+        /// <summary>
+        /// Gets the latest sync timestamp in Unix timestamp. Parsed the same way as UpdatedAt.
+        /// </summary>
+        /// <returns>Latest sync timestamp, or 0 when never synced</returns>
+        public long GetLatestSyncTimestamp()
+        {
+            return ParseUnixTimestamp(LatestSync);
+        }
+
+        /// <summary>
+        /// Parses a stored date time string into a Unix timestamp.
+        /// </summary>
+        /// <param name="value">Stored date time</param>
+        /// <returns>Unix timestamp, or 0 when the value is null or empty</returns>
+        private static long ParseUnixTimestamp(string? value)
+        {
+            if (!String.IsNullOrEmpty(value))
+            {
+                // should transform the stored date time to timestamp
+                return DateTimeOffset.Parse(value, null, DateTimeStyles.AssumeUniversal).ToUnixTimeSeconds();
             }
 
             return 0;
@@ -119,6 +180,17 @@
             get
             {
                 return GetFormattedUpdatedAt();
+            }
+        }
+
+        /// <summary>
+        /// Gets the FormattedLatestSync
+        /// </summary>
+        public string FormattedLatestSync
+        {
+            get
+            {
+                return GetFormattedLatestSync();
             }
         }
 
@@ -130,5 +202,14 @@
             // Recomputed on every read of FormattedUpdatedAt. UpdatedAt may be null here.
             return DateTimeHelper.FormatDefaultDateTimeFromString(UpdatedAt, true, true);
         }
+
+        /// <summary>
+        /// Gets the formatted latest sync time
+        /// </summary>
+        private string GetFormattedLatestSync()
+        {
+            // Recomputed on every read of FormattedLatestSync. LatestSync may be null here.
+            return DateTimeHelper.FormatDefaultDateTimeFromString(LatestSync, true, true);
+        }
     }
 }
